The 100-character cap on the twelve optional fields of biFixedAsset is one rule, but it is written out separately on every field, so changing it could easily miss one. State the limit once for all twelve, keeping the mapping and validation exactly as they are.

Optional_Field_1 through Optional_Field_12 each carry their own StringLength(100), and the summary above them repeats the number in prose. The comment already treats the cap as one rule for the whole group, yet the code holds twelve independent literals. Someone who adjusts the limit has to touch every one, and a missed field still compiles while quietly keeping the old length. Since all twelve are key parts, such a mismatch would also sit inside the key's definition.

I give the limit a name, OptionalFieldLength, as a private constant at the top of the class, and use it in all twelve attributes. Attribute arguments must be compile-time constants, so a const int works where a static readonly field would not. Moving the fields into a collection or a nested type would remove more repetition, but it would change the properties and the column mapping, which is far too much for this purpose. The constant stays private because nothing outside the class needs it, and Entity Framework maps properties rather than constants, so no column comes from it. I name it after the optional fields instead of using a general name for 100, because another column with the same length would be a separate decision.

The compiler folds the constant into the attribute, so the metadata is the same. A 100-character value in Optional_Field_7 passes StringLength validation today and still passes; a 101-character value fails today and still fails, with the same maximum of 100 in the default message. Column names and the Order values 22 to 33 stay untouched, so the key sequence of these fields does not move. The summary now refers to the constant, so the number is not left behind in prose.

A test could reflect over the twelve properties and check that each StringLengthAttribute reports a MaximumLength of 100, with the 100 and 101 character cases as a validation check. Raising the limit later would still need the database columns to match, which this does not address.

@@ -13,6 +13,8 @@
 {
     public class biFixedAsset
     {
+        private const int OptionalFieldLength = 100;
+
         /// <summary>
         /// Each key part needs a distinct Order, and the numbers fix the key's column sequence.
         /// Renumbering them changes the order of the key columns.
@@ -165,67 +167,67 @@
         public decimal Remaining_Value { get; set; }
 
         /// <summary>
-        /// The twelve optional fields are each capped at 100 characters and are all part of the
+        /// The twelve optional fields are each capped at OptionalFieldLength and are all part of the
         /// key, so a different value in any of them gives a different key.
         /// </summary>
         [Key]
         [Column("Optional Field 1", Order = 22)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_1 { get; set; }
 
         [Key]
         [Column("Optional Field 2", Order = 23)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_2 { get; set; }
 
         [Key]
         [Column("Optional Field 3", Order = 24)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_3 { get; set; }
 
         [Key]
         [Column("Optional Field 4", Order = 25)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_4 { get; set; }
 
         [Key]
         [Column("Optional Field 5", Order = 26)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_5 { get; set; }
 
         [Key]
         [Column("Optional Field 6", Order = 27)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_6 { get; set; }
 
         [Key]
         [Column("Optional Field 7", Order = 28)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_7 { get; set; }
 
         [Key]
         [Column("Optional Field 8", Order = 29)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_8 { get; set; }
 
         [Key]
         [Column("Optional Field 9", Order = 30)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_9 { get; set; }
 
         [Key]
         [Column("Optional Field 10", Order = 31)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_10 { get; set; }
 
         [Key]
         [Column("Optional Field 11", Order = 32)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_11 { get; set; }
 
         [Key]
         [Column("Optional Field 12", Order = 33)]
-        [StringLength(100)]
+        [StringLength(OptionalFieldLength)]
         public string Optional_Field_12 { get; set; }
 
         /// <summary>
